The spline strip renderer exposes a public `Color`, but the generated mesh never uses it. The mesh gets only positions, normals and triangles, so the chosen color never reaches the screen. With no texture coordinates, a textured material samples a single spot for the whole strip.

The strip should carry its color in every vertex and get sensible texture coordinates. Across the strip they should run from one edge to the other. Along the strip there should be a choice: stretch once over the drawn part, follow the path percent so the texture stays put while the line grows, or repeat every so many world units. Users should be able to change the color and these settings from script, with the mesh rebuilt each time (`VertexColor`, `UVMappingMode`, `UVTileLength`).

Today `GenerateMesh` builds a flat ribbon. It walks from the normalized start percent to the end percent in steps of 1/Quality and clamps the last ring onto `end`. At each ring it places two vertices, offset by `GetNormal2D(t) * Width` to either side of `GetPoint(t)`. It fills every normal with `Vector3.back` and stitches two triangles per segment. After that it assigns vertices, normals and triangles. The `Color` field is declared under attributes with the comment "Mesh color", but nothing in the generation reads it. There is no UV channel either, so every vertex samples the texture at the origin. Any material that relies on vertex color or a texture shows the strip as one flat colour, probably default white for vertex colour. That is the gap I want to close.

The fix belongs in the ring loop, because that is the only place where each ring's percent and position are known. I keep the two vertex lines exactly as they are. That way the geometry cannot change, and I do not have to depend on whether the spline returns 2D or 3D vectors. Right after them I read `GetPoint(t)` into a `Vector3` local. The implicit conversion makes this work whichever vector type the spline returns. I store two things per ring: its path percent, which is `localStart` after the clamp, and the running chord length from the first ring. Those two arrays hold everything any mapping needs.

Across the strip the U coordinate is fixed. The even vertex (centre plus normal) gets U 0 and the odd vertex (centre minus normal) gets U 1. This follows the existing comment that even indices go to one side and odd to the other. A texture then spans the full 2 * Width.

Along the strip no single mapping fits every use, and the file itself points at the conflict. `StartPercent` and `EndPercent` are properties that rebuild the mesh, so they are meant to be animated. If V is stretched from 0 to 1 over the drawn part, a growing line squeezes and then relaxes its texture. That suits a gradient, but it looks wrong for dashes. So I offer three modes in a nested `UVMapping` enum. Stretch runs by distance from 0 at the first ring to 1 at the last. PathPercent sets V to the ring's percent, so the texture is pinned to the path while the drawn window moves. TileByLength sets V to the distance divided by a tile length in world units, so dashes keep their size whatever the strip length. Stretch is the first member, so it is the serialized default. Existing objects get that without any data change.

I use distance rather than percent for Stretch because it is uniform in world space even where `PercentToT` is not perfectly arc-length. The chord sum over the segmentsCount + 1 rings is cheap. TileByLength is measured from the first drawn ring, not from the path start. Measuring from the path start would need extra sampling of the part that is not drawn. Users who want a texture that stays fixed while the start moves have PathPercent for that.

The V calculation goes into a small private method, `GetRingV`, that switches on the mode. The fill loop then stays readable, and the divisions are guarded in one place. Stretch divides by the total distance. When start equals end there are zero segments and one ring with total distance 0, so the method returns 0 instead of dividing by zero. TileByLength divides by `_uvTileLength`. I clamp that field up to a small positive constant at the top of `GenerateMesh`, next to the existing Quality clamp and in the same style, because it writes the field back. Zero and negative values both end up as that minimum instead of producing infinities or a mirrored texture.

Colors are written as `Color32` through `Mesh.colors32`. The field already is a `Color32`, so no conversion happens. The UVs go through `Mesh.uv`. Both are assigned after `Mesh.vertices`, next to the normals, so the array lengths match the vertex count Unity already has. Every access to the `Mesh` helper property returns the same owned mesh once it exists, so the extra assignments do not create new meshes.

There is still a usability hole. `Color` is a plain public field, and callers elsewhere in the program create the component and probably set fields on it directly. I cannot turn the field into a property without changing what those callers compile against. Instead I add a `VertexColor` property that writes the field and rebuilds. In the editor `OnValidate` already rebuilds after inspector changes. Assigning `Color` directly from code keeps working and shows up at the next rebuild. I say that in the property's comment and on the field. The new settings get properties in the same shape as `StartPercent` and `EndPercent`: a serialized private backing field plus a public getter and a setter that regenerates.

An example makes the three modes concrete. Take start 0.1, end 0.35 and Quality 10, the case the existing comment uses. That gives 3 segments and rings at percents 0.1, 0.2, 0.3 and 0.35. Suppose the path is a straight line ten units long whose percent maps linearly to length. The ring distances are then 0, 1, 2 and 2.5. Under the present lines all eight vertices get UV (0, 0) and no colour. Under the new lines, Stretch gives V values of 0, 0.4, 0.8 and 1. PathPercent gives 0.1, 0.2, 0.3 and 0.35. TileByLength with a tile length of 1 gives 0, 1, 2 and 2.5. In every mode the even vertices have U 0 and the odd ones U 1, and all eight carry `Color`.

A second case is start and end both at 0.5. There is one ring, two vertices and no triangles. Stretch yields V 0 through the zero-distance guard, PathPercent yields 0.5 and TileByLength yields 0. Nothing divides by zero.

Other things stay as they are. The geometry, normals, triangle winding and the empty mesh when there is no path are all unchanged. The early return happens before any of the new arrays are built, so a pathless renderer still just clears its mesh. I also update the `GenerateMesh` summary so it describes the colour and UV channels, and I update the field comment on `Color`.

A test should check the following. The `colors32` array has the same length as the vertices, and every entry equals the assigned colour. `VertexColor` changes the mesh immediately. The UV U values alternate 0 and 1. Stretch starts at 0 and ends at 1. PathPercent matches the ring percents for the example above. TileByLength with a non-positive tile length leaves no NaN or infinite values. Equal start and end percents still give two vertices with finite UVs.

@@ -18,7 +18,8 @@
     [SerializeField]
     private CurvedPath Path;
     /// <summary>
-    /// Mesh color
+    /// Mesh color, written into every vertex of the generated strip
+    /// (needs a material whose shader reads vertex colors)
     /// </summary>
     public Color32 Color;
     /// <summary>
@@ -32,6 +33,42 @@
     private int Quality = 50;
 
     /// <summary>
+    /// Ways of laying the texture V coordinate along the strip
+    /// </summary>
+    public enum UVMapping
+    {
+        /// <summary>
+        /// V runs from 0 at the first drawn ring to 1 at the last, by strip length
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// V equals the path percent of the ring, so the texture stays fixed to the path
+        /// while start and end percents change
+        /// </summary>
+        PathPercent,
+        /// <summary>
+        /// V grows by 1 every UVTileLength world units measured from the first drawn ring
+        /// </summary>
+        TileByLength
+    }
+
+    /// <summary>
+    /// Smallest allowed texture repeat length
+    /// </summary>
+    private const float MinUVTileLength = 0.0001f;
+
+    /// <summary>
+    /// Texture V coordinate mapping
+    /// </summary>
+    [SerializeField]
+    private UVMapping _uvMapping = UVMapping.Stretch;
+    /// <summary>
+    /// Strip length covered by one texture repeat in TileByLength mapping
+    /// </summary>
+    [SerializeField]
+    private float _uvTileLength = 1f;
+
+    /// <summary>
     /// Mesh draw start percent
     /// </summary>
     [Range(0.0f, 2.0f)]
@@ -64,6 +101,43 @@
         set
         {
             _endPercent = value;
+            GenerateMesh();
+        }
+    }
+    /// <summary>
+    /// Texture V coordinate mapping public property (with mesh regeneration)
+    /// </summary>
+    public UVMapping UVMappingMode
+    {
+        get { return _uvMapping; }
+        set
+        {
+            _uvMapping = value;
+            GenerateMesh();
+        }
+    }
+    /// <summary>
+    /// Texture repeat length public property (with mesh regeneration)
+    /// </summary>
+    public float UVTileLength
+    {
+        get { return _uvTileLength; }
+        set
+        {
+            _uvTileLength = value;
+            GenerateMesh();
+        }
+    }
+    /// <summary>
+    /// Mesh color public property (with mesh regeneration); assigning the Color field
+    /// directly only shows after the next rebuild
+    /// </summary>
+    public Color32 VertexColor
+    {
+        get { return Color; }
+        set
+        {
+            Color = value;
             GenerateMesh();
         }
     }
@@ -106,7 +180,8 @@
 
     /// <summary>
     /// Rebuilds the whole strip each call. The mesh stays empty when there is no path; otherwise it
-    /// has two vertices per ring and two triangles per segment.
+    /// has two vertices per ring and two triangles per segment. Every vertex carries Color and a UV:
+    /// U is 0 on the even (+normal) side and 1 on the odd side, V follows the chosen UVMapping.
     /// </summary>
     private void GenerateMesh()
     {
@@ -114,6 +189,12 @@
         if (Quality < 1)
         {
             Quality = 1;
+        }
+
+        // TileByLength divides distances by the tile length; keep it positive.
+        if (_uvTileLength < MinUVTileLength)
+        {
+            _uvTileLength = MinUVTileLength;
         }
 
         // Clear current mesh
@@ -146,6 +227,12 @@
         // and 18 indices.
         Vector3[] normals = new Vector3[(segmentsCount + 1) * 2];
         int[] triangles = new int[6 * segmentsCount];
+        Vector2[] uvs = new Vector2[(segmentsCount + 1) * 2];
+        Color32[] colors = new Color32[(segmentsCount + 1) * 2];
+        // Per ring: path percent and strip length travelled from the first ring
+        float[] ringPercents = new float[segmentsCount + 1];
+        float[] ringDistances = new float[segmentsCount + 1];
+        Vector3 previousCentre = Vector3.zero;
 
         // Calculate mesh vertices
 
@@ -172,6 +259,13 @@
             // Even indices offset to one side and odd to the other, each by Width, so the strip is
             // 2 * Width across.
             vertices[i * 2 + 1] = Path.Spline.GetPoint(t) - Path.Spline.GetNormal2D(t) * Width;
+
+            // Remember the ring's percent and the strip length travelled to reach it
+
+            Vector3 centre = Path.Spline.GetPoint(t);
+            ringPercents[i] = localStart;
+            ringDistances[i] = i == 0 ? 0f : ringDistances[i - 1] + Vector3.Distance(previousCentre, centre);
+            previousCentre = centre;
         }
 
         // Set every normal to back
@@ -179,6 +273,18 @@
         for (int i = 0; i < (segmentsCount + 1) * 2; i++)
         {
             normals[i] = Vector3.back;
+        }
+
+        // Paint every vertex and lay texture coordinates
+
+        for (int i = 0; i < segmentsCount + 1; i++)
+        {
+            float v = GetRingV(ringPercents[i], ringDistances[i], ringDistances[segmentsCount]);
+
+            colors[i * 2] = Color;
+            colors[i * 2 + 1] = Color;
+            uvs[i * 2] = new Vector2(0f, v);
+            uvs[i * 2 + 1] = new Vector2(1f, v);
         }
 
         // Layout vertices in triangles
@@ -203,11 +309,40 @@
 
         Mesh.normals = normals;
 
+        // Set mesh vertex colors and texture coordinates
+
+        Mesh.colors32 = colors;
+        Mesh.uv = uvs;
+
         // Set mesh triangles layout
 
         Mesh.triangles = triangles;
 
         Mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Texture V coordinate of a ring according to the chosen UV mapping
+    /// </summary>
+    /// <param name="percent">Path percent of the ring</param>
+    /// <param name="distance">Strip length from the first ring to this ring</param>
+    /// <param name="totalDistance">Strip length from the first ring to the last ring</param>
+    private float GetRingV(float percent, float distance, float totalDistance)
+    {
+        switch (_uvMapping)
+        {
+            case UVMapping.PathPercent:
+                return percent;
+            case UVMapping.TileByLength:
+                return distance / _uvTileLength;
+            default:
+                // Stretch: a zero-length strip has nothing to stretch over
+                if (totalDistance <= 0f)
+                {
+                    return 0f;
+                }
+                return distance / totalDistance;
+        }
     }
 
     private void SubscribePathChanges()
